The connected-device map for this endpoint type is private. Code above the endpoint cannot ask whether a device location is already held by an instance in this AppDomain. It only finds out when Connect reaches the end of a full connection and then throws on a duplicate. Callers need a way to check whether a location is in use, fetch the instance connected there, and list the connected locations. Matching should ignore case. Today a location registered in upper case is also missed by device-change events, whose names are lower-cased, so those events arrive without their instance.

The class keeps a static dictionary, `_connectedDevices`, that maps a connection string to the instance connected on it. `Connect` fills it once `PreConnect`, `base.Connect` and `PostConnect` have all returned. `Dispose` removes the instance's entry again. `DeviceMatch` reads it so the static device-change handler can attach the affected instance to the state-change event. Nothing outside the class can read it, so it only helps the event path.

That leaves a gap for anything that chooses which location to open. Suppose a caller enumerates with `GetDeviceLocations` and wants to skip devices that this process already holds. It has no way to ask. Its only signal is the exception from `_connectedDevices.Add` at the end of `Connect`, which comes after the physical connection and both preliminary steps have already run. A read-only query that costs nothing is the natural fix, and it belongs here because this class owns the map.

The second problem is case. The dictionary is built with the default ordinal comparer. `DeviceMatch` lower-cases `dbcc_name` before the lookup, and its own comment admits that a connection string registered with upper-case letters is not found. Take a connection string such as `\\?\USB#VID_04D8&PID_FC4A#0000C4011105#{854A97CA-99CE-41B7-A243-6012A95AF868}`. `Connect` registers it under that exact key. When a removal broadcast arrives, the lookup uses the lower-cased form. `ContainsKey` returns false, `endPoint` stays null, and the state-change event carries no instance even though one is connected. Any new query would inherit the same flaw: a caller passing the location in a different case than `Connect` received would get the wrong answer. Windows device interface paths are not case-sensitive, so the map should not be either.

I considered adding lower-casing at every site instead: in `Connect` before `Add`, in `Dispose` before the remove, and in each new query. That spreads one rule over four places, and a single missed call silently breaks matching again. Building the dictionary with `StringComparer.OrdinalIgnoreCase` in the static constructor fixes the rule once. `ContainsKey`, `Remove`, `TryGetValue` and `Add` all honour it without further work, and the key kept for each entry is still the connection string exactly as the caller gave it. `DeviceMatch` can then drop its own `ToLower` and call `TryGetValue` with `dbcc_name` directly. I keep the lower-cased location that the handler passes to `GetEndPointInfo` unchanged, because that value reaches event subscribers and they may depend on it.

There are three new public static methods. `IsLocationConnected(string)` answers the yes/no question. `GetConnectedEndPoint(string)` returns the connected instance, or null, which matches how the event path already reports "nothing connected". `GetConnectedLocations()` returns the keys. I return a fresh `List<string>` instead of the live `Keys` collection. Otherwise a caller who enumerates while another `Connect` or `Disconnect` runs would hit an invalidated enumerator, and it could treat the keys as something it can change. The framework finds `StateChanged`, `GetDeviceLocations` and `GetEndPointInfo` by the names in the attributes, and those members stay as they are, so the new names cannot clash with that lookup.

For edge cases: `Dictionary.ContainsKey(null)` and `TryGetValue(null, …)` throw `ArgumentNullException`. A query about a missing location should just answer "not connected", so both lookups treat null or empty input as false or null. `GetConnectedLocations` on an empty map returns an empty list, not null. In `DeviceMatch`, `dbcc_name` was already dereferenced by `ToLower`, so a null name failed there before and still fails now. That behaviour does not change.

The comparer change has one effect callers can see in `Connect`. Two connects to the same location that differ only in case now collide, and the second `Add` throws where it used to succeed quietly and leave two entries for one device. I think that is correct, because it is the same device, and I will say so in the comment above the `Add`. The other effect is the intended fix: an instance registered in upper case now shows up in its state-change events.

`Dispose` needs no change. Its `ContainsKey` and `Remove` on `_endPointInfo.ConnectionString` pick up the comparer automatically, so removal still works whatever case the broadcast later uses. The comment on the field and the comment inside `DeviceMatch` describe the old case-sensitive behaviour, so I rewrite both to match the new code.

Here is how the example plays out. After `Connect` with the upper-case string above, `IsLocationConnected` on the lower-cased form returns true and `GetConnectedEndPoint` returns the instance. A removal broadcast now produces an event whose instance is that endpoint, not null. After `Disconnect`, `GetConnectedLocations()` returns an empty list, and `IsLocationConnected(null)` returns false without throwing.

A test should connect a stub under a mixed-case key. It should then check that all three queries match that key in upper and in lower case, and that `DeviceMatch` with a lower-cased name yields the instance. It should confirm that a second `Connect` differing only in case throws, and that the list returned earlier does not change after a later disconnect.

@@ -20,7 +20,9 @@
         private EndPointInfo _endPointInfo;
         /// <summary>
         /// Static map from connection string to connected instance. It lets the static
-        /// device-change handler pass the affected instance along with the event.
+        /// device-change handler pass the affected instance along with the event, and backs
+        /// the connected-location queries. Keys are compared without regard to case, since
+        /// device interface paths are not case-sensitive.
         /// </summary>
         private static IDictionary<string, IComEndPoint> _connectedDevices;
         #endregion
@@ -38,7 +40,7 @@
             // The interface class GUID identifies this endpoint type. It must differ from the
             // other types, or their broadcasts and enumerations would mix.
             _deviceClassGuid = new Guid("{854A97CA-99CE-41B7-A243-6012A95AF868}");
-            _connectedDevices = new Dictionary<string, IComEndPoint>();
+            _connectedDevices = new Dictionary<string, IComEndPoint>( StringComparer.OrdinalIgnoreCase );
 
             // Subscribing first means the handler is already in place when ListenForDeviceChanged
             // begins delivering broadcasts.
@@ -74,7 +76,8 @@
             PostConnect(devInfo);
 
             // Registered only once PreConnect, base.Connect and PostConnect have all returned. A
-            // duplicate connection string makes Add throw.
+            // duplicate connection string, including one that differs only in case, makes Add throw.
+            // Callers can check IsLocationConnected first to avoid that.
             _connectedDevices.Add( devInfo.ConnectionString, this );
 
             Log.GetLibLog().Debug("Connecting to endpoint [" + typeof(BrivetiaMultiLinkLiteEndPoint).ToString() + "]. EndPointInfo: " + devInfo.ToString());
@@ -137,18 +140,51 @@
         {
             return new EndPointInfo( location, null );
         }
+
+        /// <summary>
+        /// Tells whether an instance of this endpoint type in the current AppDomain is connected
+        /// to the given location. Locations are compared without regard to case.
+        /// </summary>
+        /// <param name="location">The device location, as returned by GetDeviceLocations.</param>
+        public static bool IsLocationConnected( string location )
+        {
+            if( string.IsNullOrEmpty( location ) )
+                return false;
+
+            return _connectedDevices.ContainsKey( location );
+        }
+
+        /// <summary>
+        /// Returns the instance connected to the given location, or null when none is.
+        /// Locations are compared without regard to case.
+        /// </summary>
+        /// <param name="location">The device location, as returned by GetDeviceLocations.</param>
+        public static IComEndPoint GetConnectedEndPoint( string location )
+        {
+            IComEndPoint endPoint = null;
+            if( !string.IsNullOrEmpty( location ) )
+                _connectedDevices.TryGetValue( location, out endPoint );
+
+            return endPoint;
+        }
+
+        /// <summary>
+        /// Returns the locations currently connected by this endpoint type, as a copy that later
+        /// connects and disconnects do not change.
+        /// </summary>
+        public static IList<string> GetConnectedLocations()
+        {
+            return new List<string>( _connectedDevices.Keys );
+        }
         
         private static bool DeviceMatch( User32.DEV_BROADCAST_DEVICEINTERFACE devInt, out IComEndPoint endPoint )
         {
             endPoint = null;
             if( devInt.dbcc_classguid == _deviceClassGuid )
             {
-                // The broadcast name is lower-cased before lookup, so a connection string
-                // registered with upper-case letters will not be found here.
-                string alias = devInt.dbcc_name.ToLower();
-
-                if( _connectedDevices.ContainsKey( alias ) )
-                    endPoint = _connectedDevices[ alias ];
+                // The map compares keys without regard to case, so the broadcast name finds the
+                // instance however the connection string was cased when it was registered.
+                _connectedDevices.TryGetValue( devInt.dbcc_name, out endPoint );
 
                 // True on any class match, with endPoint left null when nothing is connected on
                 // that device. State-change events can carry a null instance.
